The envelope profile listing can only be narrowed by model. Someone who wants every profile of one arm, everything still merely declared, whatever a given run measured, or profiles not written for months must fetch the whole list and sift it themselves, repeating our trimming and casing rules. Let the list request also accept `arm`, `source`, `measuredByRunId`, `updatedSince` (inclusive) and `updatedBefore` (exclusive), all optional and combined with `model`. Blank text means no restriction, no match gives an empty list, and a request using none of them must return what it does today.

`GetProfiles` takes a model and the store, turns a blank model into null, asks the store for its list and maps every row through `ToView`. Nothing between the store and the response can leave a row out, so model is the only question the listing answers. Yet a profile also carries an arm, a source, the run that measured it and a server-side write time, and those are exactly what someone maintaining the limits wants to ask about.

The gap costs more than bandwidth. A client that filters for itself has to know that arms and sources are saved trimmed and lowercased, that run ids are trimmed but keep their case, and that the write time is stamped here and not by the caller. Those rules live in `PutProfile` and the key lookups. A client that compares "Chat" against the stored "chat" silently finds nothing, so this side is the better place for the matching.

I keep the filtering inside the handler and leave the call to `store.List` as it is. Pushing the extra criteria into the store would mean widening `IEnvelopeProfileStore` and every implementation of it, for a table holding one row per model and arm, which is probably small. The store still does the model selection, and a `Where` between `List` and `Select` does the rest in memory. If the table ever grows large, the criteria can move down without changing the request.

The signature needs care. The route map hands `GetProfiles` to `MapGet` as a method group, so adding an overload beside it would make that reference ambiguous. I extend the one method instead. The new parameters go after `store` and default to null, so the method group still resolves and any direct call passing just a model and a store also compiles. Minimal API binding works by name and type, so the service parameter sitting in the middle makes no difference.

The five criteria are held in a small private record, `ProfileFilter`, with one `Matches` method. I could chain a conditional `Where` for each criterion in the handler, but that gives five near-identical branches around a method whose work is otherwise three steps. With the record, the handler normalizes the input once and the rule for combining criteria sits in one expression: each absent criterion accepts everything, and all the present ones must hold together.

Normalization is where this could quietly go wrong. Today the arm is trimmed and lowercased in three handlers with two different spellings: `GetProfile` and `DeleteProfile` call `Trimmed` and then `ToLowerInvariant`, while `PutProfile` uses a null-conditional chain. The list filter would be a fourth copy, and it only works if it agrees with what was written. So I add `Lowered`, built on `Trimmed`, and send all four through it, along with the source on the write path.

That consolidation must not alter the existing handlers. For a blank arm, `Lowered` returns null, so the read and delete handlers still reach `KeyRequired` exactly as before. In `PutProfile` a whitespace-only arm currently trims down to an empty string; now it becomes null and the `?? ""` turns it into the same empty string. The source behaves the same way, so the constructed profile holds identical values for null, blank and ordinary input.

Take a store holding two profiles for "m1": arm "chat" with source "measured", and arm "tools" with source "declared". A request with model "m1" and arm " Chat " reaches the present code with the arm ignored, and both rows come back. Under the new code `Lowered` yields "chat", `Matches` accepts the first row and refuses the second, and the response has one item. Adding source "Declared" to that request leaves nothing, because both conditions have to hold, and the answer is an empty list.

The time window is half open: `updatedSince` admits a profile written at exactly that instant and `updatedBefore` refuses it. With a profile written at 2024-03-01T00:00:00Z, asking for `updatedBefore` of that same value excludes it, and `updatedSince` of that value includes it. Adjacent windows therefore cover every profile once, without overlap. `DateTimeOffset` compares instants, so a bound of 2024-03-01T03:00:00+03:00 gives the same result as the UTC form.

I considered rejecting a source that is neither "measured" nor "declared", and a window whose start lies after its end. I leave both as queries that match nothing. The set of valid sources belongs to the policy that checks writes, and repeating it here would give it a second home that can drift. A query is also harmless in a way a write is not. A timestamp that does not parse should be refused by the framework's parameter binding before the handler runs.

Text comparison is ordinal. Arms and sources are lowered on both sides when written through `PutProfile`, and run ids are opaque identifiers where folding case could merge two different runs. If some other writer puts mixed-case arms into the store, the filter will miss them; the single-profile read also asks the store with a lowercased arm, so the two probably agree there. Whether such a writer exists still has to be checked.

One consequence is visible to existing clients: a request that already carries, say, an `arm` parameter on the listing has it ignored today and will now get the narrower answer, which is presumably what it was asking for. Requests without any of the new parameters produce a filter whose criteria are all null, so every row passes. `Where` keeps the order of its source, so the store's ordering survives as well, and the response shape is still `EnvelopeProfileListView`.

Tests should pin the unfiltered listing first, same rows in the same order, including when every text criterion is whitespace. Then each criterion alone, arm and source with odd casing and padding, a run id that differs only in case and must not match, and two criteria combined. The window deserves a profile sitting exactly on each bound. For the shared normalization, I would save with arm " Chat ", then read and delete it as "CHAT", and confirm that a blank arm still raises the key-required rejection on both paths.

@@ -3,7 +3,9 @@
  * in an IEnvelopeProfileStore. Model keys are trimmed, and arms are trimmed and lowercased before
  * every store call, so lookups ignore surrounding whitespace and arm case. Failures are thrown as
  * ConductorException built from ProbeRejection rather than returned as results. PutProfile sends
- * every write through EnvelopeProfilePolicy.Validate before the store is touched.
+ * every write through EnvelopeProfilePolicy.Validate before the store is touched. GetProfiles lets
+ * the store select by model and narrows that list in memory by arm, source, measuring run and
+ * write time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,36 @@
 /// <summary>
 /// Envelope profilleri için listeleme, okuma, kaydetme (upsert) ve silme uçları.
 /// Profil = (model, arm) başına bağlam/çıktı sınırları.
+/// Liste; arm, kaynak, ölçüm koşusu ve güncelleme zamanına göre daraltılabilir.
 /// </summary>
 public static class EnvelopeProfileEndpoints
 {
-    /// <summary>Model profilleri. Model boşsa filtre uygulanmaz.</summary>
-    public static IResult GetProfiles(string? model, IEnvelopeProfileStore store)
+    /// <summary>
+    /// Model profilleri. Boş bırakılan ölçüt filtre uygulamaz; verilen ölçütlerin hepsi birlikte
+    /// sağlanmalıdır. Zaman aralığında updatedSince dahil, updatedBefore hariçtir.
+    /// </summary>
+    public static IResult GetProfiles(
+        string? model,
+        IEnvelopeProfileStore store,
+        string? arm = null,
+        string? source = null,
+        string? measuredByRunId = null,
+        DateTimeOffset? updatedSince = null,
+        DateTimeOffset? updatedBefore = null)
     {
         // A blank model becomes null so the store lists every profile; otherwise "  m1 " is passed
         // as "m1".
         var normalized = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
         var items = new List<EnvelopeProfileView>();
-        items.AddRange(store.List(normalized).Select(ToView));
+        // Text criteria get the same normalization PutProfile applies before saving, so " Chat "
+        // finds profiles stored under "chat". Run ids are trimmed only; their case is significant.
+        var filter = new ProfileFilter(
+            Lowered(arm),
+            Lowered(source),
+            Trimmed(measuredByRunId),
+            updatedSince,
+            updatedBefore);
+        items.AddRange(store.List(normalized).Where(filter.Matches).Select(ToView));
         return Results.Ok(new EnvelopeProfileListView(items));
     }
 
@@ -39,7 +60,7 @@
         // Only the arm is lowercased, so "Chat" and "chat" address the same profile while model
         // case is kept as sent.
         var m = Trimmed(model) ?? throw KeyRequired();
-        var a = (Trimmed(arm) ?? throw KeyRequired()).ToLowerInvariant();
+        var a = Lowered(arm) ?? throw KeyRequired();
         var profile = store.Get(m, a);
         // The 404 detail carries model and arm as the caller sent them, untrimmed; the
         // null-forgiving operators hold because Trimmed already rejected null.
@@ -56,11 +77,11 @@
         // UpdatedAt is stamped on the server at every write.
         var profile = new EnvelopeProfile(
             model?.Trim() ?? "",
-            arm?.Trim().ToLowerInvariant() ?? "",
+            Lowered(arm) ?? "",
             body.ContextLength,
             body.DeclaredContext,
             body.MaxOutput,
-            body.Source?.Trim().ToLowerInvariant() ?? "",
+            Lowered(body.Source) ?? "",
             Trimmed(body.MeasuredByRunId),
             Trimmed(body.EvidenceRef),
             Trimmed(body.Note),
@@ -81,7 +102,7 @@
     public static IResult DeleteProfile(string model, string arm, IEnvelopeProfileStore store)
     {
         var m = Trimmed(model) ?? throw KeyRequired();
-        var a = (Trimmed(arm) ?? throw KeyRequired()).ToLowerInvariant();
+        var a = Lowered(arm) ?? throw KeyRequired();
         // Delete returning false means no profile had that key, which maps to 404; success returns
         // 204 with no body.
         if (!store.Delete(m, a))
@@ -105,6 +126,35 @@
     /// </summary>
     private static string? Trimmed(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Trimmed plus lowercase, the one form used for arms and sources. Keys, saved profiles and
+    /// list criteria all pass through here, so they agree on "Chat", " chat " and "chat".
+    /// </summary>
+    private static string? Lowered(string? s) => Trimmed(s)?.ToLowerInvariant();
+
+    /// <summary>
+    /// Liste ölçütleri. Null ölçüt her profili kabul eder; diğerleri VE ile birleşir.
+    /// </summary>
+    private sealed record ProfileFilter(
+        string? Arm,
+        string? Source,
+        string? RunId,
+        DateTimeOffset? Since,
+        DateTimeOffset? Before)
+    {
+        // The window is half open, so adjacent windows never return the same profile twice.
+        public bool Matches(EnvelopeProfile p) =>
+            Accepts(Arm, p.Arm)
+            && Accepts(Source, p.Source)
+            && Accepts(RunId, p.MeasuredByRunId)
+            && (Since is null || p.UpdatedAt >= Since)
+            && (Before is null || p.UpdatedAt < Before);
+
+        // A profile without a run id never matches a requested run.
+        private static bool Accepts(string? wanted, string? actual) =>
+            wanted is null || string.Equals(wanted, actual, StringComparison.Ordinal);
+    }
+
     private static EnvelopeProfileView ToView(EnvelopeProfile p) => new(
         p.ModelKey, p.Arm, p.ContextLength, p.DeclaredContext, p.MaxOutput,
         p.Source, p.MeasuredByRunId, p.EvidenceRef, p.Note, p.UpdatedAt, p.NoteCode, p.NoteParams);
